The Frustum node builds its matrix even when the bounds cannot describe one. With nothing connected, all six bounds are 0, so each pair divides by zero, and the plug hands unusable numbers to everything downstream with no hint of the cause. The same happens when opposite bounds meet or a bound is NaN or infinite.

In those cases the node should keep its previous matrix, still continue the graph, and log a warning naming the offending pairs. The warning must not repeat on every run while the same pairs stay wrong. Reversed bounds must keep working.

Right now Execute passes the six local_ values straight to Matrix4x4.Frustum and stores whatever comes back in retValue. The comment above that call already admits the weakness: right/left, top/bottom and zFar/zNear each form a divisor, so they must differ, and with no socket connected all six are 0. Nothing enforces that. A freshly placed node therefore starts out in exactly the state its own comment calls invalid, and ResultGetData returns the outcome as if it were an ordinary matrix.

The arithmetic shows what goes wrong. With all six values at 0, the x scale is 2*0/(0-0), which is NaN in float arithmetic. With left -1, right 1, bottom -1, top 1 and both zNear and zFar at 1, the x and y scales are a healthy 1, but whatever is divided by zFar minus zNear is divided by zero. No exception is raised by float division, so the damage only appears later, probably as geometry that vanishes, far from the node that caused it.

I want the check before the call, on the bounds, and not afterwards on the sixteen entries of the result. Inspecting the result would tell me that something is broken but not which inputs are to blame, and it would rely on exactly how Frustum reports a degenerate volume. The three divisors are known up front, so testing them is direct and lets the warning speak in the socket names the user sees on the node.

One test per pair is enough: take the difference and require it to be non-zero, not NaN and not infinite. Equal bounds give 0. A NaN on either side gives NaN, an infinite bound against a finite one gives infinity, and two equal infinities give NaN. That covers bad individual values without six separate checks. An infinite zFar is rejected by this as well, which is right for this formula, because an infinite divisor combined with an infinite numerator has no finite value either.

I deliberately keep the rule that narrow. Left greater than right, or zNear greater than zFar, gives a negative but perfectly good divisor, and graphs may use such bounds to mirror an axis or reverse depth. A zNear of 0 with a zFar of 100 also passes: the resulting matrix has an x scale of 0 and is of little use, but its entries are finite and it is what the node computes today. Bounds that are extremely close yet distinct are still handed to Frustum too, since any tolerance I picked would be arbitrary for somebody's scale.

For the rejected case, keeping the previous retValue fits the node best. Sockets already behave that way, with a local_ field holding its last value, and a single bad frame in an animated bound then causes no jump. Identity would look like a deliberate result and would swap the projection abruptly. If no usable bounds have ever arrived, retValue is still the default all-zero matrix, which is finite and easy to recognise. So the unconnected node returns zeros instead of NaN, while left -1, right 1, bottom -1, top 1, zNear 1 and zFar 10 still goes to Frustum and still has x and y scales of 1.

Holding an old matrix silently would replace one puzzle with another, so a warning belongs to the same change. A graph can run every frame, though, and an unconditional warning would flood the console. I remember which pairs were rejected by the latest run and warn only when that set differs. The text contains pair names and no values, because an animated NaN or moving equal bounds would otherwise produce a new message each time. A usable run clears the memory, so a later relapse is announced again. The set is null when nothing is wrong, and that null also decides whether Frustum gets called.

Control flow should not change: base.Execute runs in both cases, so nodes further along still fire and simply read the retained matrix. Throwing or returning early would stop a whole graph over one bad input. Several comments stop being true, namely that the plug always reflects the most recent Execute, that downstream reads the new matrix, and that the matrix is all zero only before the first Execute, so they have to be reworded along with the behaviour.

A test should pin down the unconnected node returning the zero matrix with one warning across two runs, and a valid run followed by zNear equal to zFar returning the first matrix. It should also check that reversed left and right still match a direct Frustum call, that a NaN bound is rejected, and that a warning reappears after a good run in between. When two pairs fail together, both names should be in the one message.

@@ -3,7 +3,9 @@
  * zNear and zFar bounds, and one Matrix4x4 plug exposes the resulting projection matrix. Execute
  * copies each active socket's value into its matching local_ field, builds the matrix into
  * retValue, and then hands control to the base Execute. ResultGetData later returns that cached
- * matrix, so the plug always reflects the most recent Execute.
+ * matrix, so the plug always reflects the most recent Execute that had usable bounds. When two
+ * opposite bounds are equal, or a bound is NaN or infinite, Execute keeps the earlier matrix and
+ * logs a warning that names the pairs at fault.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,9 @@
     [GlyphDataSocketAttribute(typeof(float), true, "zFar", "local_zFar", false, true, false)]
     public GlyphDataSocket zFarSocket;
     public Matrix4x4 retValue;
+    // The bound pairs that the latest Execute rejected, or null when it built a new matrix. It is
+    // remembered so that a graph running every frame warns only when the set of pairs changes.
+    private string rejectedPairs = null;
     [GlyphDataPlugAttribute(typeof(Matrix4x4), "ResultGetData", true, "Matrix4x4", false, false)]
     public GlyphDataPlug result;
     public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -65,17 +70,47 @@
         }
         // Example: left -1, right 1, bottom -1, top 1 and zNear 1 give x and y scale entries of
         // 2*1/(1-(-1)) = 1. The pairs right/left, top/bottom and zFar/zNear each form a divisor,
-        // so they must differ; with no socket connected, all six values are 0.
-        retValue = Matrix4x4.Frustum( local_left, local_right, local_bottom, local_top, local_zNear, local_zFar );
-        // The base Execute runs only after retValue is set, so anything it triggers downstream
-        // reads the new matrix.
+        // so they must differ; with no socket connected, all six values are 0 and every pair is
+        // rejected. A rejected pair leaves retValue as it was.
+        string unusablePairs = FindUnusablePairs();
+        if (unusablePairs == null) {
+            retValue = Matrix4x4.Frustum( local_left, local_right, local_bottom, local_top, local_zNear, local_zFar );
+        } else if (unusablePairs != rejectedPairs) {
+            UnityEngine.Debug.LogWarning("Matrix4x4/Frustum keeps its previous matrix. These bounds must be finite and differ: " + unusablePairs);
+        }
+        rejectedPairs = unusablePairs;
+        // The base Execute runs only after retValue is settled, so anything it triggers downstream
+        // reads the new matrix, or the retained one when the bounds were rejected.
         return base.Execute(addl);
     }
-    // Returns the cached matrix without recomputing it. Before the first Execute it is the default
-    // all-zero Matrix4x4.
+    // Returns the cached matrix without recomputing it. Until an Execute has had usable bounds it
+    // is the default all-zero Matrix4x4.
     public object ResultGetData ()
     {
         return retValue;
+    }
+    // Lists the bound pairs that cannot serve as a divisor, by socket name, or returns null when
+    // all three pairs are usable.
+    private string FindUnusablePairs()
+    {
+        string pairs = null;
+        if (!IsUsablePair(local_left, local_right)) {
+            pairs = "left/right";
+        }
+        if (!IsUsablePair(local_bottom, local_top)) {
+            pairs = pairs == null ? "bottom/top" : pairs + ", bottom/top";
+        }
+        if (!IsUsablePair(local_zNear, local_zFar)) {
+            pairs = pairs == null ? "zNear/zFar" : pairs + ", zNear/zFar";
+        }
+        return pairs;
+    }
+    // The difference is 0 for equal bounds, and NaN or infinite as soon as either bound is. A
+    // negative difference is fine, so reversed bounds are accepted.
+    private static bool IsUsablePair(float first, float second)
+    {
+        float span = second - first;
+        return span != 0f && !float.IsNaN(span) && !float.IsInfinity(span);
     }
     // Returns fixed descriptive text for the node and has no effect on the computation.
     public override string GetTooltip()
